When a caller asks for favourite folders without the inactive ones, the folder rows respect that choice but the counts behind them do not. A first-level subfolder whose only children are inactive is still reported as having children, so the tree can offer to expand it and then show nothing. Subfolders of an inactive favourite are also still returned. Leaving inactive folders out should apply to every count and to the subfolder rows, at each level involved. Inactive documents must still be counted by state, and results with inactive folders included must stay as they are.

GetRootFoldersRequests receives includeInactive, but the flag only reaches the folder rows. The comment above the first document count says outright that none of the count queries take it into account, and the comment by the subfolder state filter repeats that the aggregate requests are not filtered. So a caller who asks for active folders only gets rows that obey one rule and counts that obey another.

The folder count is where this does the most harm. SecondSubFolderCountRequest groups folders by their parent, and its comment says the result tells the tree whether a first-level subfolder can be expanded. A count that includes inactive children therefore answers a different question from the one the caller asked. It says children exist, when none of them is meant to be shown.

Take an active favourite F with an active subfolder P, where P holds three folders and all three are inactive. With includeInactive false, the present count query returns one row with parent P and count 3. Under the new query the counted folder must itself be active, so no row comes back for P. If only one of the three is inactive, the present answer is still 3 and the new one is 2. With includeInactive true, both versions give 3.

A second gap sits in the subfolder rows. The state condition on rootSubFolderQuery looks at the subfolder's own statecode and says nothing about the favourite above it. If F is inactive and P is active, P is still returned by FirstSubFoldersRequest when inactive folders are unwanted. The query for the root favourites probably already drops F, in which case P arrives with no root to hang under. I want the parent's state checked there as well, so that the levels agree.

The document counts need the same rule, though for a milder reason. Rows for folders the caller did not ask for are surplus data, and a consumer that sums rows instead of looking them up by folder would get a total that is too high. For the root count I join the document's own folder and require it to be active. For the subfolder count I require both the subfolder and its parent favourite to be active.

I deliberately leave the state of the documents alone. The document counts group by statecode, and the existing comment explains that one folder can give two rows, one for active and one for inactive documents. Take an active favourite with four active and two inactive documents: it gives rows of 4 and 2 today and still does with includeInactive false. The flag selects folders, and filtering documents too would quietly take away a number that the caller probably displays or chooses between.

One alternative is to keep the queries as they are and let the caller discard rows it does not want. That fails for the folder count. The row for P carries only the parent id and a number, so nobody can tell afterwards how many of the counted children were inactive. The decision has to be made inside the aggregate query.

Another alternative is a second complete set of FetchXML strings for the active-only case. That would mean six long literals to keep in step, and a later correction to one of them could easily miss its twin. I prefer to keep the three literals and give each a few placeholders. Two small private helpers supply the contents: BuildActiveFolderFilter gives a bare statecode condition for a folder already in the query, and BuildActiveFolderLink gives an inner join to ace_folder carrying that same condition. Both return an empty string when inactive folders are included.

The placeholders go at the end of the element they belong to, after the nested favourite link. FetchXML lets a filter follow a link-entity within the same parent, so the position has no effect on meaning. The literals use single-quoted attributes and otherwise contain no braces, which makes string.Format safe on them. The state value comes from ace_folderState.Active, the same source the query expression uses, so the two styles of query cannot drift apart.

The extra join must not change the numbers for folders that stay in. It goes from ace_folderid or ace_parentfolderid to the primary key of ace_folder, so each row matches at most one folder and nothing is multiplied. I give the join its own alias, active_folder, because the nested queries already use ace_folder1 and ace_folder2 and an automatically chosen name might collide with one of them.

On the query expression side I use the SDK's own AddLink and LinkCriteria for the parent check, and ask for no columns from that link. The returned rows therefore keep the columns they have now. The link is created only when includeInactive is false, together with the existing state condition on the subfolder. With the flag set to true, that query is built as it is today.

The effect on callers should be modest. FolderRepository constructs this builder with just the cache, and neither the constructor nor any signature has to change. What it notices is fewer rows when inactive folders are left out. A missing count row should already be an ordinary case, since an inner join gives none for a folder without documents, but I still want to check that the consumer treats a missing folder count as zero.

The comments have to move along with the behaviour. The remark that the counts ignore includeInactive becomes false, and so does the one saying they are not filtered. The worked example with F and P needs to say which folders are active to stay true. I also put the rule in the header, together with the fact that documents are counted in every state, because that is the part a reader is most likely to guess wrong.

A test can stay at the level of the requests. With includeInactive false, each of the three FetchExpression texts should parse as XML, the folder count should carry the statecode condition on the counted folder, on its parent and on the favourite folder, and the subfolder query should have a link to ace_folder through ace_parentfolderid. With includeInactive true, none of those conditions should appear, and the texts should match the present ones apart from whitespace. Against real data, the case worth pinning down is P with only inactive children, which must give no folder count row.

@@ -5,6 +5,10 @@
  * Query expressions return the favourite folders and their direct subfolders, sorted by name. The
  * caller receives them in a LoadRootFoldersRequests and runs them itself. Loading all folders is
  * not supported for favourites.
+ *
+ * When inactive folders are not wanted, the counts and the folder rows built here both leave them
+ * out, on the level of the favourite as well as on the levels below it. The state of the documents
+ * is never filtered, because the document counts are grouped by it.
  */
 using ace_folderState = ace.DocumentList.Engine.FolderHelper.ace_folderEnums.ace_folder_statecode;
 namespace ace.DocumentList.Engine.QueryBuilder
@@ -57,10 +61,16 @@
         private LoadRootFoldersRequests GetRootFoldersRequests(bool includeInactive, List<Guid> expandedFolderIds, string[] additionalProperties)
         {
             var requests = new LoadRootFoldersRequests();
+            // FetchXML fragments that restrict the count queries below to active folders. They are
+            // all empty when inactive folders are included, so the counts then cover every folder.
+            var activeFolderFilter = BuildActiveFolderFilter(includeInactive);
+            var activeDocumentFolderLink = BuildActiveFolderLink(includeInactive, "ace_folderid");
+            var activeParentFolderLink = BuildActiveFolderLink(includeInactive, "ace_parentfolderid");
+
             // Counts documents per folder and statecode, keeping only folders that have an
             // ace_favourite row owned by the calling user. Statecode is a group key, so one folder
-            // can give two rows, one for active and one for inactive documents. None of the count
-            // queries here take includeInactive into account.
+            // can give two rows, one for active and one for inactive documents. includeInactive
+            // only decides which folders are looked at, never which documents are counted.
             const string STR_FETCHXML_DOCCOUNT_ROOTFOLDERS = @"
 <fetch distinct='false' no-lock='true' mapping='logical' aggregate='true'>
 	<entity name='ace_document'>
@@ -72,12 +82,15 @@
 				<condition attribute='ownerid' operator='eq-userid' /> 
 			</filter>
 		</link-entity>
+		{0}
 	</entity>
 </fetch>";
 
             requests.RootDocCountRequest = new RetrieveMultipleRequest()
             {
-                Query = new FetchExpression(STR_FETCHXML_DOCCOUNT_ROOTFOLDERS)
+                Query = new FetchExpression(string.Format(
+                    STR_FETCHXML_DOCCOUNT_ROOTFOLDERS,
+                    activeDocumentFolderLink))
             };
 
             // Joins each document's folder (ace_folder1) to a favourite on that folder's parent.
@@ -95,18 +108,24 @@
 					<condition attribute='ownerid' operator='eq-userid' /> 
 				</filter>
 			</link-entity>
+			{0}
+			{1}
 		</link-entity>
 	</entity>
 </fetch>";
             requests.FirstSubDocCountRequest = new RetrieveMultipleRequest()
             {
-                Query = new FetchExpression(STR_FETCHXML_DOCCOUNT_FIRSTSUBFOLDERS)
+                Query = new FetchExpression(string.Format(
+                    STR_FETCHXML_DOCCOUNT_FIRSTSUBFOLDERS,
+                    activeFolderFilter,
+                    activeParentFolderLink))
             };
 
             // Counts folders grouped by their parent, where that parent's own parent is a
-            // favourite. For favourite F with subfolder P holding three folders, one row comes
-            // back with parent P and count 3. This tells the tree whether each first-level
-            // subfolder can be expanded.
+            // favourite. For an active favourite F with an active subfolder P holding three
+            // folders, one of them inactive, one row comes back with parent P. Its count is 2, or
+            // 3 when inactive folders are included. This tells the tree whether each first-level
+            // subfolder can be expanded, so it must count only folders that would be shown.
             const string STR_FETCHXML_FOLDERCOUNT_FIRSTSUBFOLDERS = @"
 <fetch distinct='false' no-lock='true' mapping='logical' aggregate='true'>
 	<entity name='ace_folder'>
@@ -118,12 +137,18 @@
 					<condition attribute='ownerid' operator='eq-userid' /> 
 				</filter>
 			</link-entity>
+			{0}
+			{1}
 		</link-entity>
+		{0}
 	</entity>
 </fetch>";
             requests.SecondSubFolderCountRequest = new RetrieveMultipleRequest()
             {
-                Query = new FetchExpression(STR_FETCHXML_FOLDERCOUNT_FIRSTSUBFOLDERS)
+                Query = new FetchExpression(string.Format(
+                    STR_FETCHXML_FOLDERCOUNT_FIRSTSUBFOLDERS,
+                    activeFolderFilter,
+                    activeParentFolderLink))
             };
 
             // Create the first query to return direct subfolders of a favourite folder
@@ -159,10 +184,17 @@
             // favourite.
             if (additionalProperties != null && additionalProperties.Length > 0)
                 rootSubFolderQuery.ColumnSet.AddColumns(additionalProperties);
-            // The state filter applies to the folder rows only; the aggregate count requests built
-            // above are not filtered.
+            // The same rule as in the count requests above: both the subfolder and the favourite
+            // folder it belongs to must be active. An inactive favourite is not returned as a root,
+            // so its subfolders would have nothing to hang under.
             if (!includeInactive)
+            {
                 rootSubFolderQuery.Where("statecode", ConditionOperator.Equal, (int)ace_folderState.Active);
+
+                var activeParentLink = rootSubFolderQuery.AddLink("ace_folder", "ace_parentfolderid", "ace_folderid", JoinOperator.Inner);
+                activeParentLink.EntityAlias = "active_folder";
+                activeParentLink.LinkCriteria.AddCondition("statecode", ConditionOperator.Equal, (int)ace_folderState.Active);
+            }
             requests.FirstSubFoldersRequest = rootSubFolderQuery.AsRetrieveMultipleRequest();
 
             // Create the second query to return root favourite folders
@@ -200,6 +232,37 @@
             return requests;
         }
 
+        /// <summary>
+        /// Returns a FetchXML filter that keeps only active folders, to be placed inside an
+        /// ace_folder entity or link-entity. Empty when inactive folders are included.
+        /// </summary>
+        private static string BuildActiveFolderFilter(bool includeInactive)
+        {
+            if (includeInactive)
+                return string.Empty;
+
+            const string STR_FETCHXML_ACTIVE_FILTER = @"<filter type='and'>
+				<condition attribute='statecode' operator='eq' value='{0}' />
+			</filter>";
+            return string.Format(STR_FETCHXML_ACTIVE_FILTER, (int)ace_folderState.Active);
+        }
+
+        /// <summary>
+        /// Returns a FetchXML inner join to the folder that folderAttribute points to, keeping only
+        /// rows where that folder is active. The join goes to the folder's primary key, so it never
+        /// multiplies the counted rows. Empty when inactive folders are included.
+        /// </summary>
+        private static string BuildActiveFolderLink(bool includeInactive, string folderAttribute)
+        {
+            if (includeInactive)
+                return string.Empty;
+
+            const string STR_FETCHXML_ACTIVE_LINK = @"<link-entity name='ace_folder' to='{0}' from='ace_folderid' link-type='inner' alias='active_folder'>
+			{1}
+			</link-entity>";
+            return string.Format(STR_FETCHXML_ACTIVE_LINK, folderAttribute, BuildActiveFolderFilter(includeInactive));
+        }
+
         #endregion Methods
     }
 }
